The facts covering the login alerts, registration and password recovery drive the menu by gluing raw command strings together by hand, so the same verb, menu prefix and separating space are repeated on nearly every line. The step being taken is hard to pick out, and clearing a field depends on a trailing space inside a literal that is easy to lose. Make those three facts read as plain typing and clicking steps on the login menu, with an emptied field stated openly. The commands sent, their order and every check must stay the same.

The three facts talk to the login menu through Do, and each call builds its command on the spot: a verb with a space, then Menu, then a literal holding the panel and widget. When the verb is type, that last literal also holds a space and the text to enter. So a line such as the one filling RegisterPanel/Password carries four pieces of information, of which only the widget and the text matter to someone reading the fact.

The cause is simply that nothing between Do and the facts knows the shape of a menu command. The registration fact repeats it seven times and the recovery fact eight, with two more in the alert fact. The awkward case is the recovery step that empties the Email field: its literal ends in a space with nothing after it, and a comment has to explain why. If someone tidies that space away, the command changes from typing nothing into the field to one with no separator at all, and the line still looks reasonable.

I want two small private helpers in this class, TypeInMenu taking a field and a text, and ClickInMenu taking a button. Each composes the command with Menu and passes it to Do. The separator then lives in one place, and the widget and its text become separate arguments, so the empty case is an explicit empty string.

I considered one helper that takes the verb as well, but that would leave the field and text fused in a single literal, which is the part that causes the trouble. Putting the helpers in the shared base class is another option, but they depend on Menu, which belongs to the login screen, so they fit better here. I also leave the alert label assertions as they are: they already state the expected text and the widget they read, and wrapping them would widen the change without helping with the commands.

The strings must come out identical. For the first password step, the present line sends the verb type, a space, Menu, and then RegisterPanel/Password carla&1. With the helper, the field RegisterPanel/Password and the text carla&1 are joined with one space between them, giving the same command, ampersand included. For the emptied field, today's literal is RecoverPanel/Email followed by a space. TypeInMenu with RecoverPanel/Email and an empty text yields that same path and the same trailing space. A click on RecoverPanel/Recover has no text, so ClickInMenu adds nothing after the path.

Whatever Do gives back is ignored on all of these lines, and the helpers keep ignoring it. It is tempting to make them check the outcome, but that would be a new expectation rather than a tidier spelling, and what Do answers for an accepted command would have to be checked first. I make both helpers instance methods so that they work whether Do is static or not, and I pick names ending in InMenu so that they are unlikely to collide with anything inherited.

One comment has to follow the code. The note in the recovery fact saying that nothing follows the space after the path would no longer describe the line below it, since that line no longer shows a space. It should say instead that an empty text sets the field to an empty value. The comments on the alert disappearing, on the name carried over to the recover panel and on the password travelling in the request's body describe behaviour that does not move, so they stay.

No new fact is needed, because the existing ones already pin the result. The alert fact still expects Login_Alert_Password_Empty after a name is typed and Login is clicked, the registration fact still expects the mismatch alert before the second attempt, and the recovery fact still expects Login_Alert_Name_Or_Email_Empty once the Email field is emptied. That last check is the one most likely to notice if the helper built the empty case wrongly.

@@ -30,6 +30,18 @@
 			Engine.Step();
 		}
 
+		// Types text into a login-menu field; the field's path is given from Menu on.
+		void TypeInMenu(string field, string text)
+		{
+			Do("type " + Menu + field + " " + text);
+		}
+
+		// Clicks a login-menu button; the button's path is given from Menu on.
+		void ClickInMenu(string button)
+		{
+			Do("click " + Menu + button);
+		}
+
 		[Fact]
 		public void StartShowsTheLoginScreenWithItsLabelsAndTheS3Manager()
 		{
@@ -70,10 +82,10 @@
 			LogIn("", "");
 			Assert.Equal("Login_Alert_Name_Empty", Label(Menu + "AlertPanel/Label"));
 
-			Do("type " + Menu + "LoginPanel/Name ana@example.com");
+			TypeInMenu("LoginPanel/Name", "ana@example.com");
 			// Typing into a field removes the alert, and GameObject.Find returns null for it.
 			Assert.Null(GameObject.Find(Menu + "AlertPanel"));
-			Do("click " + Menu + "LoginPanel/Login");
+			ClickInMenu("LoginPanel/Login");
 			Assert.Equal("Login_Alert_Password_Empty", Label(Menu + "AlertPanel/Label"));
 
 			LogIn("ana@example.com", "wrong");
@@ -85,16 +97,16 @@
 		[Fact]
 		public void RegisterChecksThePasswordsThenItsPopupLogsTheNewPlayerIn()
 		{
-			Do("click " + Menu + "LoginPanel/Register");
-			Do("type " + Menu + "RegisterPanel/Name carla@example.com");
-			Do("type " + Menu + "RegisterPanel/Password carla&1");
-			Do("type " + Menu + "RegisterPanel/Password2 carla&2");
-			Do("click " + Menu + "RegisterPanel/Register");
+			ClickInMenu("LoginPanel/Register");
+			TypeInMenu("RegisterPanel/Name", "carla@example.com");
+			TypeInMenu("RegisterPanel/Password", "carla&1");
+			TypeInMenu("RegisterPanel/Password2", "carla&2");
+			ClickInMenu("RegisterPanel/Register");
 			Assert.Equal("Register_Alert_Password_Do_Not_Match", Label(Menu + "AlertPanel/Label"));
 
 			// the password, symbols and all, goes in the request's body, not its address
-			Do("type " + Menu + "RegisterPanel/Password2 carla&1");
-			Do("click " + Menu + "RegisterPanel/Register");
+			TypeInMenu("RegisterPanel/Password2", "carla&1");
+			ClickInMenu("RegisterPanel/Register");
 			Assert.Contains(server.State.List("accounts").Cast<Dictionary<string, object>>(), a => (string)a["email"] == "carla@example.com" && (string)a["passwd"] == "carla&1");
 
 			// After a successful registration a PopUp appears; its Yes button is clicked by
@@ -112,21 +124,21 @@
 		[Fact]
 		public void RecoverChecksTheFieldThenReportsTheMailSent()
 		{
-			Do("type " + Menu + "LoginPanel/Name nadie@example.com");
-			Do("click " + Menu + "LoginPanel/Recover");
+			TypeInMenu("LoginPanel/Name", "nadie@example.com");
+			ClickInMenu("LoginPanel/Recover");
 			// Recover carries the name already typed over into the recover panel's Email field.
 			Assert.Equal("nadie@example.com", Label(Menu + "RecoverPanel/Email"));
-			// Nothing follows the space after the path, so the field is set to an empty value.
-			Do("type " + Menu + "RecoverPanel/Email ");
-			Do("click " + Menu + "RecoverPanel/Recover");
+			// An empty text sets the field to an empty value.
+			TypeInMenu("RecoverPanel/Email", "");
+			ClickInMenu("RecoverPanel/Recover");
 			Assert.Equal("Login_Alert_Name_Or_Email_Empty", Label(Menu + "AlertPanel/Label"));
-			Do("type " + Menu + "RecoverPanel/Email nadie@example.com");
-			Do("click " + Menu + "RecoverPanel/Recover");
+			TypeInMenu("RecoverPanel/Email", "nadie@example.com");
+			ClickInMenu("RecoverPanel/Recover");
 			// This first address gets the recover error; the next one is accepted.
 			Assert.Equal("Login_Alert_Recover_Error", Label(Menu + "AlertPanel/Label"));
 
-			Do("type " + Menu + "RecoverPanel/Email dani@example.com");
-			Do("click " + Menu + "RecoverPanel/Recover");
+			TypeInMenu("RecoverPanel/Email", "dani@example.com");
+			ClickInMenu("RecoverPanel/Recover");
 
 			Assert.Equal("Login_Message_Recover_Success", Label(Menu + "MessagePanel/Label"));
 			// On success the login panel is shown again, and the server holds a reset entry for
